When the personal centre panel shows stale or empty data, its event handlers leave no trace in the console. A user-info event with the wrong payload is dropped without a word, a coin-record event that rebuilds nothing looks the same as one that never arrived, and gift or chip refreshes pass silently. Make it possible to tell from the console which events reached the panel and what came of them. A dropped payload should be reported in every build, and routine messages should stay out of release builds. What the panel displays must not change, and no user details should be logged.

The handlers here sit between the dispatchers and the view, so when the panel shows old data this is the first place to look. Today it gives no answer. In updateUserInfo the payload is cast with "as", and if the result is null the method returns with no message. A dispatch that carries the wrong object therefore looks exactly like a dispatch that never happened: the view keeps what it had and nobody learns why.

The coin-record handler has the same blind spot in a milder form. Everything it does sits under CoinsRecords.isUpdate, and when that flag is false the method simply ends. The gift handler passes whatever GetUsingGiftData returns straight to SetGiftImg, so an absent gift is indistinguishable from an image problem in the view. The chips handler calls UpdateMyselfChips and leaves no sign that the command arrived.

These cases do not deserve the same severity. A user-info event whose data is not a UserBaseInfo is a mistake by whoever dispatched it, so it gets Debug.LogWarning in every build. A coin event with the flag unset is probably ordinary, as is a player with no gift in use, so warning about those would train people to ignore the console. They go through a small logTrace method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the compiler omits those calls along with the evaluation of their arguments, which matters because chip changes may be frequent and Debug.Log is not cheap. A runtime flag would also silence them, but the message strings would still be built and somebody would have to own the switch.

Take two inputs to updateUserInfo. With evt.data equal to null, the present lines return silently; the new ones return as well, after a warning ending in "expected UserBaseInfo but got null". With a string as the payload, the cast again yields null and the present result is again silence, while the warning now ends in "got System.String". The type name is enough to find a wrong dispatch. I deliberately do not print the payload itself, nor any field of a valid UserBaseInfo, because that is personal data and has no place in a log.

For the coin records the useful facts are how many rows went and how many came. Destroy only takes effect at the end of the frame, so childCount still includes the doomed rows after ShowCoinsRecords returns. I therefore read the count before the loop and compare afterwards. If the parent holds 4 children, the loop starts at index 1 and destroys 3; if the view then adds 5, childCount is 9 and the message reports 3 destroyed and 5 added. Today the same event reports nothing. The figure assumes ShowCoinsRecords puts its rows under that same parent, which the cleanup loop strongly suggests. With only the template present the first number is 0, which is right.

For the gift I log the type of what the model returned, or "null", through the same helper that describes the bad payload. It takes a plain object, so it makes no assumption about GiftBaseInfo, and the value still goes to SetGiftImg untouched. The gift and chips messages come before the view call, so if the view throws, the console still shows that the event had arrived.

LobbyContext binds UserInfoView to this mediator, so its lifetime follows the view's. An event sent before registration or after removal never reaches a handler, and no message inside a handler can reveal that. A line at the end of updateListener, saying whether listeners were added or removed, lets a reader line up the order of things.

A test should pin down that a null payload and a wrongly typed one each produce one warning and leave the view untouched, and that a valid payload produces no warning while still reaching UpdateBaseDate and then ShowTheDate. For coins, the flag being false must still leave the existing rows alone. The trace messages only need checking by eye in the editor, since their wording is not something other code should rely on.

@@ -49,13 +49,21 @@
 
         //刷新自己当前游戏币
         m_crossDispatcher.UpdateListener(toAdd, GG_HallCmd.GG_EnumHallCmd.GG_CMD_PLAYER_CHIPS_CHANGE, _OnPlayerChipsChanged);
+
+        logTrace(toAdd ? "listeners added" : "listeners removed");
     }
 
     private void updateUserInfo(IEvent evt)
     {
         ObdaVel.Personal.UserBaseInfo userInfo = evt.data as ObdaVel.Personal.UserBaseInfo;
-        // Payloads that are not UserBaseInfo are ignored.
-        if (userInfo == null) return;
+        // Payloads that are not UserBaseInfo are ignored, with a warning because the view keeps its old data.
+        if (userInfo == null)
+        {
+            Debug.LogWarning(LOG_TAG + "EVENT_USER_INFO_UPDATED ignored, expected UserBaseInfo but got " + describeType(evt.data));
+            return;
+        }
+        // Only the arrival is logged, never the user's details.
+        logTrace("user info received");
         // The data is copied into the view before it redraws.
         m_view.UpdateBaseDate(userInfo);
         m_view.ShowTheDate();
@@ -67,6 +75,7 @@
         if (CoinsRecords.isUpdate)
         {
             Transform recordParent = m_view.CoinRecordTemplate.transform.parent;
+            int oldChildCount = recordParent.childCount;
             // Starting at 1 keeps child 0 and removes earlier record copies; Destroy waits until
             // the frame ends, so childCount stays steady during the loop.
             for (int i = 1; i < recordParent.childCount; i++)
@@ -74,17 +83,46 @@
                 UnityEngine.Object.Destroy(recordParent.GetChild(i).gameObject);
             }
             m_view.ShowCoinsRecords();
+            // The destroyed rows are still counted here, so the difference is what the view has just added.
+            logTrace("coin record rows: " + (oldChildCount - 1) + " destroyed, "
+                + (recordParent.childCount - oldChildCount) + " added");
+        }
+        else
+        {
+            logTrace("coin records not rebuilt, CoinsRecords.isUpdate is false");
         }
     }
 
     private void updateShowUserGift()
     {
         ObdaVel.BagSystem.GiftBaseInfo data = m_gift_model.GetUsingGiftData();
+        logTrace("gift refresh, gift in use: " + describeType(data));
         m_view.SetGiftImg(data);
     }
 
     private void _OnPlayerChipsChanged()
     {
+        logTrace("player chips change received");
         m_view.UpdateMyselfChips();
     }
+
+    private const string LOG_TAG = "[UserInfoMediator] ";
+
+    /// <summary>
+    /// Routine messages, compiled in only for the editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void logTrace(string message)
+    {
+        Debug.Log(LOG_TAG + message);
+    }
+
+    /// <summary>
+    /// Gives the type name only, so that no user data ends up in the log.
+    /// </summary>
+    private static string describeType(object value)
+    {
+        return value == null ? "null" : value.GetType().FullName;
+    }
 }
